The zone, region, branch and product headings on the trial balance financial summary mislead readers. A selection of exactly three entries prints all three and then an ellipsis, as if something were missing. A longer one prints the same ellipsis with no hint of how many entries were left out.

Headings should name up to three entries in full. Beyond that they should name the first three and say how many more were selected. Blank entries, such as one left by a trailing comma, should be neither shown nor counted. The "All ..." labels, exchange and firm headings stay as they are.

The four selection headings are all produced the same way. The comma-separated text is split, the pieces go into a list, and if the list holds more than two entries the first three are joined with commas and followed by an ellipsis. Otherwise the original text is used as it stands. The report then prints that string, or an "All ..." label when the matching filter is empty.

The threshold and the number of names shown do not agree. The test is Count > 2, so the short form starts at three entries, but the short form itself shows three entries. With exactly three selections everything is already on the page, and the ellipsis says otherwise. The existing comment describes this behaviour faithfully, so the code does what it says; what it says is just not useful to someone reading the report.

The second weakness is at the other end. A selection of four zones and a selection of forty give headings of the same shape, three names and three dots. A trial balance is a document people print and compare, and the heading is what tells them the scope of the figures. Knowing that two more zones are included, rather than some unknown number, is cheap to provide because the list is already in hand.

Take "N,S,E" as the zone filter. Today the split gives three entries, three is greater than two, and the heading becomes "N,S,E...". Under the new rule three entries fit within the limit, so the heading is "N,S,E". Now take "N,S,E,W,C". Today it also gives "N,S,E...", identical to the first case. The new heading is "N,S,E +2 more", because five entries less the three named leaves two.

The smallest repair would be to change the comparison to Count > 3 in four places. That cures the false ellipsis but leaves the missing count, and it leaves four copies of one rule that have to be kept in step by hand. Adding the count to each copy would make them longer still. I prefer one private helper, BuildSelectionHeading, which owns the whole rule, including the fallback label. The limit becomes a named constant, so the comparison, the slice and the subtraction all rest on the same number and cannot drift apart again.

Once a count is printed, its accuracy matters, and that brings in blank entries. Splitting "N,S," on the comma gives "N", "S" and an empty string. Today that is three entries, so the heading reads "N,S,...". If I counted entries naively, "N,S,E," would claim one more zone that does not exist. The helper therefore skips blank entries before it measures anything: "N,S," gives "N,S" and "N,S,E," gives "N,S,E". Whether the screen ever builds filters with a trailing comma still has to be checked, but the helper should not depend on the answer.

Skipping blanks is a visible difference even for short selections, since today a text of one or two pieces is printed untouched. A filter of "N," currently shows its comma in the heading and will show just "N". I think that is right for a heading. The entries themselves are not trimmed or reordered, so an ordinary selection of one or two names prints exactly the characters it prints now.

Product needs care, because it draws on two values. The decision to print "All Product" depends on lcProductFilter, while the names come from _loProductName. Collapsing those into one argument would be tempting and wrong: it could make the label depend on the names instead of on the filter. So the helper takes the filter and the list separately. For zone, region and branch both arguments come from the same text, which is slightly redundant but keeps a single signature for all four.

If the product filter is set but its names are empty, the heading is empty today and stays empty. I considered returning the fallback label whenever no usable names remain, but printing "All Product" over a restricted report would be a false statement, which is worse than a blank. A filter made only of commas likewise gives an empty heading, where today it prints the commas or commas and dots. The fallback label is reserved for a truly empty filter, using the same comparison with string.Empty as now.

The lists lcZone, lcRegion, lcBranch and lcProduct are assigned here without being declared here, so they belong to the class and other parts of it may well read them. I keep assigning each one from the same split, blanks included, and do the filtering on a local list inside the helper. Nothing that relies on those lists then sees different contents. The helper accepts IList of string, which suits the List instances assigned to them and asks for no more than it needs.

The exchange and firm headings are a natural question, since they sit next to these four. Both print their filter in full when it is not empty, so neither can hide a selection or suggest a missing one. Shortening them would take information off the report to solve a problem they do not have. They stay exactly as they are.

Missing text should behave as before. Calling Split on a null filter throws today, and it still throws in the handler under the new arrangement, before any heading is built. I do not want to slip a quiet default in here, because a report with an invented scope in its heading is harder to notice than a failure. The order also holds: all four lists are filled before the first heading is composed from them.

The suffix is a little wider than the ellipsis it replaces: " +2 more" is eight characters against three. The report fields probably have room, since the length of the three names already varies far more than that, but the longest branch and product names should be looked at in a preview. I keep the comma without a following space between names, so the lists keep their present look. The opening description of the file speaks only of short heading text, so it should also say that at most three entries are named and the rest counted.

A test should pin the boundaries: an empty filter gives the label, "N,S" comes back unchanged, "N,S,E" has no suffix, "N,S,E,W" ends in "+1 more" and "N,S,E,W,C" in "+2 more". It should also cover "N,S," giving "N,S", and an empty product filter combined with non-empty names still giving "All Product". The helper is static and touches no control, so it is far easier to exercise than the handler around it, though being private it is reached through the class or by reflection. Beyond that, one run of the report with four branches selected is enough to confirm that the text arrives in the heading.

@@ -2,9 +2,10 @@
  * Handles the completion of the asynchronous financial summary request for the trial balance
  * screen. It first logs the end time and restores the busy indicator, timer and input controls. On
  * success it turns the comma-separated zone, region, branch and product selections into short
- * heading text. It then unpacks the returned archive, picks a report class by OptionType, fills
- * that report's parameters and hands it to a ReportModel. A service error is shown as a message,
- * and any exception is written to the error log.
+ * heading text, which names at most three entries and counts the rest. It then unpacks the
+ * returned archive, picks a report class by OptionType, fills that report's parameters and hands
+ * it to a ReportModel. A service error is shown as a message, and any exception is written to the
+ * error log.
  */
 using System;
 using System.Collections.Generic;
@@ -59,59 +60,27 @@
                     file = Convert.ToString(e.Result.ZipName).Replace(".txt", ".xml");
                     string Exchange = lcExchangeFilter == string.Empty ? "All Exchange" : lcExchangeFilter;
 
-                    string lcZoneString = lcZoneFilter;
-                    string[] lcZoneStr = lcZoneString.Split(delimiter);
-                    lcZone = new List<string>(lcZoneStr);
-                    string lcZoneActual = String.Empty;
-                    // With three or more selections only the first three are shown, followed by
-                    // "...". For example, "N,S,E,W" becomes "N,S,E...", while "N,S" stays as it
-                    // is.
-                    if (lcZone.Count > 2)
-                    {
-                        lcZoneActual = lcZoneStr[0] + "," + lcZoneStr[1] + "," + lcZoneStr[2] + "...";
-                    }
-                    else { lcZoneActual = lcZoneFilter; }
-
-                    string lcRegionString = lcRegionFilter;
-                    string[] lcRegionStr = lcRegionString.Split(delimiter);
-                    lcRegion = new List<string>(lcRegionStr);
-                    string lcRegionActual = string.Empty;
-                    if (lcRegion.Count > 2)
-                    {
-                        lcRegionActual = lcRegionStr[0] + "," + lcRegionStr[1] + "," + lcRegionStr[2] + "...";
-                    }
-                    else { lcRegionActual = lcRegionFilter; }
-
-
-                    string lcBranchString = lcBranchFilter;
-                    string[] lcBranchStr = lcBranchString.Split(delimiter);
-                    lcBranch = new List<string>(lcBranchStr);
-                    string lcBranchActual = string.Empty;
-                    if (lcBranch.Count > 2)
-                    {
-                        lcBranchActual = lcBranchStr[0] + "," + lcBranchStr[1] + "," + lcBranchStr[2] + "...";
-                    }
-                    else lcBranchActual = lcBranchFilter;
-
-
-                    string lcProductString = _loProductName;
-                    string[] lcProductStr = lcProductString.Split(delimiter);
-                    lcProduct = new List<string>(lcProductStr);
-                    string lcProductActual = string.Empty;
-                    if (lcProduct.Count > 2)
-                    {
-                        lcProductActual = lcProductStr[0] + "," + lcProductStr[1] + "," + lcProductStr[2] + "...";
-                    }
-                    else lcProductActual = _loProductName;
+                    // Each selection is kept as a list in its field, blank entries included. The
+                    // headings further down are built from these lists.
+                    lcZone = new List<string>(lcZoneFilter.Split(delimiter));
+
+                    lcRegion = new List<string>(lcRegionFilter.Split(delimiter));
+
+
+                    lcBranch = new List<string>(lcBranchFilter.Split(delimiter));
+
+                    lcProduct = new List<string>(_loProductName.Split(delimiter));
 
                     #region varible intialize
 
                     // An empty filter means no restriction, so each heading falls back to an "All
                     // ..." label.
-                    string Zone = lcZoneFilter == string.Empty ? "All Zone" : lcZoneActual;
-                    string Region = lcRegionFilter == string.Empty ? "All Region" : lcRegionActual;
-                    string branch = lcBranchFilter == string.Empty ? "All Branch" : lcBranchActual;
-                    string pc = lcProductFilter == string.Empty ? "All Product" : lcProductActual;
+                    string Zone = BuildSelectionHeading(lcZoneFilter, lcZone, "All Zone");
+                    string Region = BuildSelectionHeading(lcRegionFilter, lcRegion, "All Region");
+                    string branch = BuildSelectionHeading(lcBranchFilter, lcBranch, "All Branch");
+                    // The product list holds the entries of _loProductName, but lcProductFilter
+                    // alone decides whether the report is restricted.
+                    string pc = BuildSelectionHeading(lcProductFilter, lcProduct, "All Product");
                     string firm = lcFirmFilter == string.Empty ? "All Firm" : lcFirmFilter;
 
                     #endregion
@@ -208,5 +177,37 @@
                         , MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        // The most entries a selection heading names before it only counts the rest.
+        private const int MaxHeadingEntries = 3;
+
+        /// <summary>
+        /// Builds the heading text for one selection. For example, "N,S,E" is shown in full, while
+        /// "N,S,E,W,C" becomes "N,S,E +2 more".
+        /// </summary>
+        /// <param name="filter">The filter sent with the request; empty means no restriction.</param>
+        /// <param name="selected">The selected entries in the order they are to be shown.</param>
+        /// <param name="allLabel">The text to show when there is no restriction.</param>
+        private static string BuildSelectionHeading(string filter, IList<string> selected, string allLabel)
+        {
+            if (filter == string.Empty)
+                return allLabel;
+
+            // Blank entries, such as the one a trailing comma leaves behind, name nothing, so they
+            // are neither shown nor counted.
+            List<string> named = new List<string>();
+            foreach (string entry in selected)
+            {
+                if (entry.Trim() != string.Empty)
+                    named.Add(entry);
+            }
+
+            if (named.Count <= MaxHeadingEntries)
+                return string.Join(",", named.ToArray());
+
+            int remaining = named.Count - MaxHeadingEntries;
+            string shown = string.Join(",", named.GetRange(0, MaxHeadingEntries).ToArray());
+            return shown + " +" + remaining.ToString() + " more";
+        }
     }
 }
